Dropping an item on a drop target ignores where the pointer is. An item from elsewhere always lands last in the holder, and an item dropped back on the target that already holds it does not move, so players cannot arrange their items. A drop should put the item at the spot under the pointer when a grid lays out the holder, following that grid's start corner and direction. Rearranging held items should also work when the target is full, and must not alter the counts. Holders without a grid should behave as they do today.

The drop handler takes no notice of the pointer position. For an item that comes from elsewhere it calls `SetParent` on the holder's transform and nothing more, and Unity puts a newly parented child last. For an item whose `parentDropItem` is already this object, the inner condition fails, so the drop has no effect. Sibling order is what a grid turns into screen order, so the player can only ever append.

There is a trace of unfinished intent here: `layoutGroup` is fetched in `Awake` from this object. It is the wrong object to ask, though. Items are parented under `dragItemsHolder`, and only a grid on that transform arranges them. If both are the same object the answer is identical; if they differ, the one on this object says nothing about the items. I drop the field and look the grid up on the holder when a drop happens, which also avoids making `Awake` depend on the holder being assigned by then.

The position question becomes: which is the first item that the pointer comes before? I convert the pointer into the holder's local space and walk its children in sibling order. The pointer comes before an item if it lies on an earlier line of the grid, or on the same line and short of the item's centre. If it comes before none of them, the item goes last, as it does now.

I could compute a row and column straight from the cell size, spacing and padding, but then I would have to repeat the grid's child alignment and its column constraint as well. Comparing with where the children really are leaves all that to the grid. I only need the cell size and spacing to judge how thick a line is, plus the start corner and start axis to know which way the order runs. Flipping the offsets so that positive always means later lets one comparison serve all four corners, and swapping the axes covers vertical filling.

Take a 100 by 100 grid without spacing, filling from the upper left, with A, B and C centred at x 50, 150 and 250 and all at y -50. Dropping a foreign D at (120, -50) gives A, B, C, D today. Under the new rule the pointer is 70 past A's centre and 30 short of B's, so the index is 1 and the order becomes A, D, B, C.

Now drop C, already held, at (20, -60) in the same grid. Today nothing moves. With the new rule the pointer is 30 short of A's centre and 10 below it, well inside the half line of 50, so the index is 0 and the order becomes C, A, B. The same must hold when the capacity is 3, because no item enters. That is why the rearranging step sits ahead of the capacity check and touches no count. The existing inner condition then still turns the same item away from the transfer path, so it cannot be counted twice.

The dragged item needs care, since it is probably still among the holder's children during the drag: callers fade it and move a separate helper about. `SetSiblingIndex` counts positions as if the item had been taken out first, so I skip it while counting. Dropping an item on its own cell then yields its present index, and I leave it alone. Inactive children and children that are not drag items still count towards the index, because Unity counts them, but the pointer is never compared with them.

When the order does change I call `Global.dragHelper.Hide()`, so that the drag image does not linger over an item that has moved. When nothing moves I do not call it, which keeps today's handling of such a drop. How the end of a drag treats a hidden helper lives in the drag item, and I should check that once in play.

Without a grid on the holder, or if the pointer cannot be projected onto it, the lookup answers -1. A foreign item is then appended as before and a held one stays put. I also move a held item only if it sits directly under the holder, because an item claimed from deeper in the hierarchy has a sibling index that means something else. The camera comes from `enterEventCamera`, since the object under the pointer at the drop is what matters.

One limit is worth knowing. In a single column that fills horizontally, each line has one cell, so the left or right half of a cell decides between before and after. Setting the start axis to vertical gives the more natural upper and lower halves. Separately, `Inventory` holds a reference to a drop target; if it reads the children in order, it will now meet a new order, and that still has to be checked.

Tests should pin the two examples above, a drop past the end of the first row landing before the first item of the second, and a drop on the item's own cell changing nothing. A full target should rearrange its own items with `dragItemCount` unchanged and still refuse a foreign one. One case with a lower right corner and vertical filling would guard the flips, and one without a grid should confirm that items are appended.

@@ -1,6 +1,8 @@
 /*
  * Drop target that counts the items it holds, tints itself while a drag hovers, and on drop
- * re-parents Global.draggedItem into its holder when there is room. Its canvas, dragHelper and
+ * re-parents Global.draggedItem into its holder when there is room, at the place under the pointer
+ * if the holder has a GridLayoutGroup. An item it already holds is moved to that place instead.
+ * Its canvas, dragHelper and
  * draggedItem fields are written and read by NewUIDragItem during a drag.
  */
 using UnityEngine;
@@ -11,7 +13,6 @@
 {
 	private Color defaultColor;
 	public Color hoverColor;
-	private GridLayoutGroup layoutGroup;
 	[HideInInspector]
 	public int dragItemCount;
 	public int capacity = 10;
@@ -31,7 +32,6 @@
 
 		base.Awake();
 		image = GetComponent<NewUIImage>();
-		layoutGroup = GetComponent<GridLayoutGroup>();
 		if (image != null)
 			defaultColor = image.image.color;
 
@@ -64,13 +64,20 @@
 		ResetColor();
 		if (Global.draggedItem != null)
 		{
-			// Example: with capacity 10 and 10 items held, the drop is ignored and the item keeps
+			// Rearranging held items changes no count, so it is allowed in a full holder too.
+			if (draggedItem.parentDropItem == this)
+				MoveWithinHolder(draggedItem.transform, data);
+
+			// Example: with capacity 10 and 10 items held, an item from elsewhere is ignored and keeps
 			// its parent; otherwise the old owner's count falls by one and this one's rises.
 			if(dragItemCount < capacity)
             {
 				if (draggedItem.parentDropItem == null || draggedItem.parentDropItem != this)
                 {
+					int dropIndex = FindDropIndex(draggedItem.transform, data);
 					draggedItem.transform.SetParent(dragItemsHolder.transform);
+					if (dropIndex >= 0)
+						draggedItem.transform.SetSiblingIndex(dropIndex);
 
 					if (draggedItem.parentDropItem != null)
 						draggedItem.parentDropItem.dragItemCount--;
@@ -82,6 +89,58 @@
 			}
 			draggedItem = null;
 		}
+	}
+
+	private void MoveWithinHolder(Transform item, PointerEventData data)
+	{
+		int dropIndex = FindDropIndex(item, data);
+		if (dropIndex < 0 || item.parent != dragItemsHolder.transform || dropIndex == item.GetSiblingIndex())
+			return;
+
+		item.SetSiblingIndex(dropIndex);
+		Global.dragHelper.Hide();
+	}
+
+	// Sibling index for an item dropped at the pointer, counted without the item itself, or -1
+	// when the holder has no grid that gives its children an order on screen.
+	private int FindDropIndex(Transform item, PointerEventData data)
+	{
+		GridLayoutGroup grid = dragItemsHolder != null ? dragItemsHolder.transform.GetComponent<GridLayoutGroup>() : null;
+		Vector2 point;
+		if (grid == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			(RectTransform)grid.transform, data.position, data.enterEventCamera, out point))
+			return -1;
+
+		int index = 0;
+		foreach (Transform child in grid.transform)
+		{
+			if (child == item)
+				continue;
+			// Hidden children and children that are not items are counted but not compared.
+			if (child.gameObject.activeSelf && child.GetComponent<NewUIDragItem>() != null
+				&& ComesBefore(point, (RectTransform)child, grid))
+				return index;
+			index++;
+		}
+		return index;
+	}
+
+	private bool ComesBefore(Vector2 point, RectTransform child, GridLayoutGroup grid)
+	{
+		Vector2 offset = point - ((Vector2)child.localPosition + child.rect.center);
+		Vector2 half = (grid.cellSize + grid.spacing) * 0.5f;
+
+		// Flip the axes so that positive always means later in the grid's own order.
+		if (grid.startCorner == GridLayoutGroup.Corner.UpperRight || grid.startCorner == GridLayoutGroup.Corner.LowerRight)
+			offset.x = -offset.x;
+		if (grid.startCorner == GridLayoutGroup.Corner.UpperLeft || grid.startCorner == GridLayoutGroup.Corner.UpperRight)
+			offset.y = -offset.y;
+
+		bool horizontal = grid.startAxis == GridLayoutGroup.Axis.Horizontal;
+		float along = horizontal ? offset.x : offset.y;
+		float across = horizontal ? offset.y : offset.x;
+		float halfLine = horizontal ? half.y : half.x;
+		return across < -halfLine || (across <= halfLine && along < 0f);
 	}
 
 	public void SetHoverColor()
